The managed-parts tests leave several behaviours of credentials, flag-name dictionaries and the file-system wrapper unchecked. The generated key's test claims to exercise both validity overloads but calls only one, and nothing shows that generated keys differ. Key validation is probed only below 64 characters and with a symbol at the end. Incompleteness is tried only with a blank secret. The dictionaries are never overwritten or given combined flags. Sync and async existence checks, overwrites, listings and path joining are only partly covered. The suite should pin all of these down.

These tests cover managed helpers that need no native objects, and several assertions are thinner than their comments promise. The clearest case is the first credentials test. Its comment says the generated key must pass the validity check "through both the static overload and the instance one". The test only checks the length, checks the characters with char.IsAsciiLetterOrDigit, and then calls the instance IsEncryptionKeyValid on credentials built with the key. The static overload is never called with that key. I add that call so the test matches its own comment.

Nothing checks that GenerateEncryptionKey returns a different key each time. A generator that returned a fixed 64-character alphanumeric string would pass every current assertion. I add a separate fact that draws eight keys through Enumerable.Range and Select, already available through the System.Linq import. It asserts that Distinct keeps all eight and that each key passes the static check. Eight is enough to expose a constant or badly seeded generator without making the test slow or flaky.

The invalid-key test has a one-sided bound. It rejects 63 characters, rejects 63 letters plus a trailing hyphen, rejects null and accepts 64 letters. An implementation whose only length test was Length >= 64 would pass all of that. Today new string('a', 65) goes unchecked under any reading of the present lines. With the new assertion it must come back false, which pins the length as exact.

The symbol case also needs widening. The only bad character sits at the last position, so a check that looked only at the ends of the string would slip through. I add two 64-character keys with a bad character in the middle: 32 copies of 'a', then a space or an underscore, then 31 copies of 'b'. Both must be rejected.

On the accepting side, only all-lowercase keys are tried. I add 32 'Z' followed by 32 '9', which passes char.IsAsciiLetterOrDigit, so uppercase letters and digits must count as valid as well.

For completeness, the current test uses a single incomplete case: id "id" with secret " ". Its comment calls this "only whitespace", which suggests a null-or-whitespace rule. A null id, a null secret, a blank id and a tab-only secret are all untried. I make them a Theory with four InlineData rows. Each row asserts IsComplete is false. Each row also asserts that the credentials do not equal a twin built from the same inputs, matching the existing comment that incomplete credentials are never equal to anything. That the constructor accepts a null id or secret without throwing is probably so, because it already takes a null key. The new rows will confirm it.

The equality test compares incomplete with itself but never mixes a complete and an incomplete value. I add credentials.Equals(incomplete) and incomplete.Equals(credentials), both false, so the rule holds from either side. I also compare against an object of another type, the string "id", which must be unequal. I widen the comment above these lines so it still describes what follows.

The instance IsEncryptionKeyValid is only tried on credentials holding a good key. A separate fact builds complete credentials with a null key and with "other key", the string the equality test already uses. "other key" has a space and the wrong length. Both must fail, and a 64-letter key must pass. This shows the instance overload looks at the stored key and is not swayed by a complete id and secret.

The flag-name test writes one entry into each CustomMappings dictionary and reads it back. It never checks that writing a name a second time replaces the value rather than merging flags, and it never stores a combined value. These dictionaries are static and the header warns that entries stay visible across the run. So the new fact uses names nothing else writes: "ReplacedScopes", "ReplacedManagement" and "ReplacedPlatform". It stores BasicProfile | FriendsList, then overwrites it with Presence and expects Presence alone. It does the same replacement with Disabled and LibraryManagedByApplication for the management flags, and stores DisableOverlay | DisableSocialOverlay for the platform flags. All of these are members of the SDK enums the file already imports. A final ContainsKey check on a never-written name shows an unknown name is simply absent.

In the file-system tests, the strict-check line is Assert.False(FileExists(root) || await DirectoryExistsAsync(file)). That covers only two of four combinations: sync FileExists on the folder and async DirectoryExistsAsync on the file. FileExistsAsync on the folder and sync DirectoryExists on the file are never asserted. I split it into four separate Assert.False calls, one per combination. A failure then names the exact method, and the comment now says each check goes through both forms.

The listing assertions only use "*.JSON". Recursive search finds the nested Config.json, and non-recursive search finds nothing. Nothing shows that a top-level file is found without recursion. I add "*.txt" searches at both depths, expecting exactly the path of other.txt each time. The sub folder does not match the pattern, so it cannot appear whether the wrapper returns folders or not.

Overwriting is also untested. A new fact writes a long JSON string with WriteFileAsync and createDirectory, then writes "{}" over it with WriteFile. ReadAllText must return exactly "{}", because leftover bytes from the longer first write would show at the end. A second WriteFileAsync with createDirectory into the now-existing folder must succeed, and TryReadAllTextAsync must return (true, "[]").

The missing-file test checks only the two reads. It writes nothing, so neither missing.json nor root exists. I add false results for FileExists and FileExistsAsync on the file and for DirectoryExists and DirectoryExistsAsync on root. For paths, CombinePaths gets two more cases. Joining "a" and "b" must give "a/b". Joining "a/", "/b/" and "/c" must give "a/b/c", so separators are merged at every joint, not just the first. GetFileName must return a bare "Config.json" unchanged, and GetFullPath must return root unchanged because it is already a full path. No existing assertion is loosened or removed.

@@ -30,7 +30,19 @@
 
         Assert.Equal(64, key.Length);
         Assert.True(key.All(char.IsAsciiLetterOrDigit));
+        Assert.True(EOSClientCredentials.IsEncryptionKeyValid(key));
         Assert.True(new EOSClientCredentials("id", "secret", key).IsEncryptionKeyValid());
+    }
+
+    [Fact]
+    public void GeneratedKeysDifferFromCallToCall()
+    {
+        // A generator that repeats itself would still pass the shape checks above, so a handful
+        // of keys drawn in a row must all be distinct and all valid.
+        string[] keys = Enumerable.Range(0, 8).Select(_ => EOSClientCredentials.GenerateEncryptionKey()).ToArray();
+
+        Assert.Equal(keys.Length, keys.Distinct().Count());
+        Assert.All(keys, key => Assert.True(EOSClientCredentials.IsEncryptionKeyValid(key)));
     }
 
     [Fact]
@@ -42,7 +54,14 @@
         Assert.False(EOSClientCredentials.IsEncryptionKeyValid(new string('a', 63) + "-"));
         // A null key is rejected rather than throwing.
         Assert.False(EOSClientCredentials.IsEncryptionKeyValid(null));
+        // One character too many is as wrong as one too few.
+        Assert.False(EOSClientCredentials.IsEncryptionKeyValid(new string('a', 65)));
+        // A space or a symbol in the middle fails just like one at the end; both keys are 64 long.
+        Assert.False(EOSClientCredentials.IsEncryptionKeyValid(new string('a', 32) + " " + new string('b', 31)));
+        Assert.False(EOSClientCredentials.IsEncryptionKeyValid(new string('a', 32) + "_" + new string('b', 31)));
         Assert.True(EOSClientCredentials.IsEncryptionKeyValid(new string('a', 64)));
+        // Upper-case letters and digits are as valid as lower-case letters.
+        Assert.True(EOSClientCredentials.IsEncryptionKeyValid(new string('Z', 32) + new string('9', 32)));
     }
 
     [Fact]
@@ -60,8 +79,37 @@
         Assert.True(credentials.Equals((object)same));
         Assert.Equal(credentials.GetHashCode(), same.GetHashCode());
         Assert.False(credentials.Equals(new EOSClientCredentials("id", "mistyped", null)));
-        // Incomplete credentials compare unequal to everything, themselves included.
+        // Incomplete credentials compare unequal to everything, themselves included, and the
+        // comparison fails from either side.
         Assert.False(incomplete.Equals(incomplete));
+        Assert.False(credentials.Equals(incomplete));
+        Assert.False(incomplete.Equals(credentials));
+        // An object of another type is never equal, even one holding the same id.
+        Assert.False(credentials.Equals((object)"id"));
+    }
+
+    [Theory]
+    [InlineData(null, "secret")]
+    [InlineData("id", null)]
+    [InlineData(" ", "secret")]
+    [InlineData("id", "\t")]
+    public void MissingOrBlankIdOrSecretLeavesCredentialsIncomplete(string id, string secret)
+    {
+        var credentials = new EOSClientCredentials(id, secret, null);
+
+        Assert.False(credentials.IsComplete);
+        // Incompleteness wins over a matching twin: equal inputs still do not compare equal.
+        Assert.False(credentials.Equals(new EOSClientCredentials(id, secret, null)));
+    }
+
+    [Fact]
+    public void InstanceKeyCheckFollowsTheStoredKey()
+    {
+        // The instance overload judges the key the credentials were built with, so a missing or
+        // malformed key fails it even when the id and secret are complete.
+        Assert.False(new EOSClientCredentials("id", "secret", null).IsEncryptionKeyValid());
+        Assert.False(new EOSClientCredentials("id", "secret", "other key").IsEncryptionKeyValid());
+        Assert.True(new EOSClientCredentials("id", "secret", new string('a', 64)).IsEncryptionKeyValid());
     }
 }
 
@@ -79,6 +127,29 @@
         Assert.Equal(AuthScopeFlags.BasicProfile, AuthScopeFlagsExtensions.CustomMappings["Profile"]);
         Assert.Equal(IntegratedPlatformManagementFlags.Disabled, IntegratedPlatformManagementFlagsExtensions.CustomMappings["Off"]);
         Assert.Equal(PlatformFlags.DisableOverlay, PlatformFlagsExtensions.CustomMappings["NoOverlay"]);
+    }
+
+    [Fact]
+    public void CustomMappingsHoldCombinedValuesAndTakeReplacements()
+    {
+        // Names used only here, so the shared static dictionaries cannot hand this test an entry
+        // written by another one.
+        AuthScopeFlagsExtensions.CustomMappings["ReplacedScopes"] = AuthScopeFlags.BasicProfile | AuthScopeFlags.FriendsList;
+        Assert.Equal(AuthScopeFlags.BasicProfile | AuthScopeFlags.FriendsList, AuthScopeFlagsExtensions.CustomMappings["ReplacedScopes"]);
+
+        // Writing the same name again replaces the value instead of merging the flags.
+        AuthScopeFlagsExtensions.CustomMappings["ReplacedScopes"] = AuthScopeFlags.Presence;
+        Assert.Equal(AuthScopeFlags.Presence, AuthScopeFlagsExtensions.CustomMappings["ReplacedScopes"]);
+
+        IntegratedPlatformManagementFlagsExtensions.CustomMappings["ReplacedManagement"] = IntegratedPlatformManagementFlags.Disabled;
+        IntegratedPlatformManagementFlagsExtensions.CustomMappings["ReplacedManagement"] = IntegratedPlatformManagementFlags.LibraryManagedByApplication;
+        Assert.Equal(IntegratedPlatformManagementFlags.LibraryManagedByApplication, IntegratedPlatformManagementFlagsExtensions.CustomMappings["ReplacedManagement"]);
+
+        PlatformFlagsExtensions.CustomMappings["ReplacedPlatform"] = PlatformFlags.DisableOverlay | PlatformFlags.DisableSocialOverlay;
+        Assert.Equal(PlatformFlags.DisableOverlay | PlatformFlags.DisableSocialOverlay, PlatformFlagsExtensions.CustomMappings["ReplacedPlatform"]);
+
+        // A name that was never written is simply absent.
+        Assert.False(PlatformFlagsExtensions.CustomMappings.ContainsKey("NeverWrittenName"));
     }
 }
 
@@ -112,13 +183,34 @@
         Assert.Equal((true, "{}"), await FileSystemUtility.TryReadAllTextAsync(file));
         Assert.True(FileSystemUtility.FileExists(file) && await FileSystemUtility.FileExistsAsync(file));
         // The file and folder checks are strict: a folder is not reported as a file, and a file is
-        // not reported as a folder.
-        Assert.False(FileSystemUtility.FileExists(root) || await FileSystemUtility.DirectoryExistsAsync(file));
+        // not reported as a folder. Each check is made through both the plain and the async form.
+        Assert.False(FileSystemUtility.FileExists(root));
+        Assert.False(await FileSystemUtility.FileExistsAsync(root));
+        Assert.False(FileSystemUtility.DirectoryExists(file));
+        Assert.False(await FileSystemUtility.DirectoryExistsAsync(file));
         Assert.True(FileSystemUtility.DirectoryExists(root) && await FileSystemUtility.DirectoryExistsAsync(root));
         // The upper-case pattern still matches Config.json here, and only the recursive search
         // reaches into sub. The pattern leaves out other.txt.
         Assert.Equal(new[] { file }, FileSystemUtility.GetFileSystemEntries(root, "*.JSON", recursive: true));
         Assert.Empty(FileSystemUtility.GetFileSystemEntries(root, "*.JSON"));
+        // A top-level file is found without recursion, and recursion adds nothing from sub here.
+        string other = Path.Combine(root, "other.txt");
+        Assert.Equal(new[] { other }, FileSystemUtility.GetFileSystemEntries(root, "*.txt"));
+        Assert.Equal(new[] { other }, FileSystemUtility.GetFileSystemEntries(root, "*.txt", recursive: true));
+    }
+
+    [Fact]
+    public async Task WritingAgainReplacesTheWholeContent()
+    {
+        string file = Path.Combine(root, "Config.json");
+        await FileSystemUtility.WriteFileAsync("{\"long\":\"first version\"}", file, createDirectory: true);
+        // The second write is shorter, so any leftover of the first one would show at the end.
+        FileSystemUtility.WriteFile("{}", file);
+        Assert.Equal("{}", FileSystemUtility.ReadAllText(file));
+
+        // With the folder already there, createDirectory does no harm.
+        await FileSystemUtility.WriteFileAsync("[]", file, createDirectory: true);
+        Assert.Equal((true, "[]"), await FileSystemUtility.TryReadAllTextAsync(file));
     }
 
     [Fact]
@@ -130,6 +222,11 @@
         // than throwing.
         Assert.Equal((false, null), await FileSystemUtility.TryReadAllTextAsync(missing));
         Assert.Null(await FileSystemUtility.ReadAllTextAsync(missing));
+        // Neither the missing file nor the folder that was never made is reported as present.
+        Assert.False(FileSystemUtility.FileExists(missing));
+        Assert.False(await FileSystemUtility.FileExistsAsync(missing));
+        Assert.False(FileSystemUtility.DirectoryExists(root));
+        Assert.False(await FileSystemUtility.DirectoryExistsAsync(root));
     }
 
     [Fact]
@@ -137,10 +234,18 @@
     {
         // Separators at the joints are merged, so "a/" and "/b" leave a single slash between them.
         Assert.Equal("a/b/c", FileSystemUtility.CombinePaths("a/", "/b", "c"));
+        // Plain segments are joined with one slash, and a segment with separators on both sides
+        // is merged at both of its joints.
+        Assert.Equal("a/b", FileSystemUtility.CombinePaths("a", "b"));
+        Assert.Equal("a/b/c", FileSystemUtility.CombinePaths("a/", "/b/", "/c"));
         // An empty last segment leaves a trailing slash.
         Assert.Equal("a/", FileSystemUtility.CombinePaths("a", ""));
         Assert.Equal("Config.json", FileSystemUtility.GetFileName("x/y/Config.json"));
+        // A bare name comes back as it is.
+        Assert.Equal("Config.json", FileSystemUtility.GetFileName("Config.json"));
         Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "x"), FileSystemUtility.GetFullPath("x"));
+        // A path that is already full is left as it is.
+        Assert.Equal(root, FileSystemUtility.GetFullPath(root));
         // In the test run, the project path is the working directory.
         Assert.Equal(Directory.GetCurrentDirectory(), FileSystemUtility.GetProjectPath());
     }
